The tab handling in MainPage repeats itself. The "tab" and "autotab" branches of CreatePage copy the same block for every child page: title, iOS icon fallback, badge text, badge colors, then adding the child to the tabbed page. The "autotab" type check appears in several spellings across OpenPage and CreatePage, and OpenPage filters accounts with a bare 7 that silently stands for the prefix length. A change to tab decoration or to the prefix must currently be made in several places. Please consolidate this so each rule lives in one place. Behaviour, badge keys and account filtering must not change.

Each child tab in CreatePage is finished in two places. In the "tab" branch it gets control.caption as its title. On iOS it gets item2.icon, or "settings25.png" when the icon is empty. Its badge text comes from mainPage.menuPage.GetBadge(control.action), it gets AppColors.BadgeTabColor and AppColors.BadgeTextColor, and it is added to tabPage.Children. The "autotab" branch does the same six steps. The only differences are the title, account.Value, and the badge key, item.name joined with the account id. The two copies even differ in spacing on the icon line, which is how such copies drift apart over time.

The prefix check is just as scattered. OpenPage tests !string.IsNullOrEmpty(pageitm.type) && pageitm.type.StartsWith("autotab"). The dispatch condition in CreatePage spells the check out twice inside one clause: (item.type.StartsWith("autotab") && accountcount==1) || (item.type.StartsWith("autotab") && accountid!=0). The account-id loop guards it with item.type != null, and the last branch calls item.type.StartsWith("autotab") bare. The account filter in OpenPage uses pageitm.type.Length==7, Length > 7 and Substring(7). The 7 is simply the length of "autotab", but nothing in those lines says so.

I plan one private constant for the prefix and one small predicate that returns true when a PageItem's type is non-empty and starts with that prefix. All four checks will use the predicate. The filter will use the constant's Length instead of 7. I also want one private static helper that takes the tabbed page, the child page, the caption, the child's PageItem for the icon, the MainPage and the badge key. It runs the six steps in their present order and adds the child. Both tab branches will then shrink to building the child and calling the helper.

I pass the badge key into the helper, not the badge value, so GetBadge still runs after the title and icon are set, as it does today. The "tab" branch keeps its null check and continue before the helper, so a child that cannot be built still gets no tab, and its comment stays true. The "autotab" branch has no such check today. If the recursive CreatePage returns null there, page2.Title throws, the outer catch reports it and the whole page becomes null. After the change the same NullReferenceException comes from the first line of the helper and reaches the same catch. Only the reported stack trace gains one frame. Adding a null check there would change which tabs appear, so I leave it out.

I considered merging the single content page and carousel branches as well, since both set the title through Replace and construct a LayoutPage. LayoutPage probably takes those two page types through separate constructors, though, and a common Page variable might not compile against them. That stays out of scope. Hoisting Common.GetPage(item.name) out of the account loop would also tidy things up, but it changes how often the lookup runs. That is a different concern from the duplication, so I leave it as well.

Here is how the dispatch condition folds. Today the clause is (A && accountcount==1) || (A && accountid!=0), where A is the prefix test. It becomes IsAutoTab && (accountcount==1 || accountid!=0), which is the same by distribution. Because string.IsNullOrEmpty(item.type) is the first operand of the whole condition, the predicate's own empty check is redundant there but harmless. The remaining checks keep their meaning. In OpenPage the old guard was exactly the predicate. In the account-id loop, item.type != null && StartsWith becomes non-empty && StartsWith, and an empty string never starts with "autotab" anyway. In the final branch item.type is already known to be non-empty, so the predicate gives the same result.

Some concrete values. Type "autotabPB" with modules "XPB": today Length is 9, which is greater than 7, Substring(7) is "PB", and the account passes. With the constant, the Length is compared with 7 as before, Substring yields "PB", and the account passes again. Type "autotab", with one account returned and accountid 0: the old dispatch gives true && true, so it builds a single content page. The new dispatch gives true && (true || false), so it also builds the content page, and the loop sets accountid to that account's key. Type "tab": the predicate is false, so the dispatch falls through to the "tab" branch as before.

A null type goes through OpenPage's else path as before, because the predicate returns false on IsNullOrEmpty. A null PageItem passed to CreatePage still throws at item.type in the first condition, inside the try, and is reported and mapped to null. The comparison stays case-sensitive and culture-aware, because I keep the same StartsWith(string) overload and only swap the literal for the constant.

Nothing public changes. CreatePage keeps its signature, which LayoutPage relies on, and OpenPage, Replace, CreateTabbedPage and the fields stay as they are. The new members are private. No webservice call, badge key or stored file changes. The comment about "autotabPB" keeping an account with modules "XPB" stays accurate, and so does the comment giving "inbox17" as the badge key for page "inbox" with account 17.

A test should build a "tab" page and an "autotab" page with two accounts. It should check that the children carry the expected titles, badge texts and badge colors, and on iOS the fallback icon. It should check that "autotab", "autotabPB" and types without the prefix filter accounts exactly as before. It should also check that a single returned account still yields a plain content page rather than a tabbed one.

@@ -228,7 +228,7 @@
         /// </summary>
         public void OpenPage(PageItem pageitm, ListItem auswahl)
         {
-            if (!string.IsNullOrEmpty(pageitm.type) && pageitm.type.StartsWith("autotab"))
+            if (IsAutoTab(pageitm))
             {
                 Common.CallWebservice("getaccounts", (string result) =>
                 {
@@ -245,7 +245,7 @@
                         // whose modules contain the suffix after "autotab", so "autotabPB" keeps
                         // an account with modules "XPB". A duplicate id makes Dictionary.Add
                         // throw.
-                        if (string.IsNullOrEmpty(account.modules) || (pageitm.type.Length==7 && !account.modules.Contains("E")) || (pageitm.type.Length > 7 && account.modules.Contains(pageitm.type.Substring(7))))
+                        if (string.IsNullOrEmpty(account.modules) || (pageitm.type.Length==AutoTabPrefix.Length && !account.modules.Contains("E")) || (pageitm.type.Length > AutoTabPrefix.Length && account.modules.Contains(pageitm.type.Substring(AutoTabPrefix.Length))))
                             accounts.Add(Convert.ToInt32(account.id), account.caption);
                     }
                     if (accounts.Count==0)
@@ -271,7 +271,7 @@
             try
             {
                 Page page = null;
-                if (string.IsNullOrEmpty(item.type) || item.type.StartsWith("badge") || item.type=="scrollview" || item.type=="refreshview" || ((item.type.StartsWith("autotab") && accountcount==1) || (item.type.StartsWith("autotab") && accountid!=0)))
+                if (string.IsNullOrEmpty(item.type) || item.type.StartsWith("badge") || item.type=="scrollview" || item.type=="refreshview" || (IsAutoTab(item) && (accountcount==1 || accountid!=0)))
                 {
                     //Normale Page mit 1 Control. Beim Beenden der Page werden die Controls wieder zerstört
                     ContentPage cpage = new ContentPage();
@@ -279,7 +279,7 @@
                     // accounts. That is the only key, since OpenPage stops when no account passes
                     // its filter.
                     if (accountid == 0)
-                        if (item.type != null && item.type.StartsWith("autotab"))
+                        if (IsAutoTab(item))
                             foreach (KeyValuePair<long, string> acc in accounts)
                                 accountid = acc.Key;
 
@@ -314,18 +314,12 @@
                         Page page2 = CreatePage(item2, mainPage, parentPage, auswahl);
                         if (page2 == null)
                             continue;
-                        page2.Title = control.caption;
-                        if (Common.iOS)
-                            page2.IconImageSource = string.IsNullOrEmpty(item2.icon) ? "settings25.png" : (FileImageSource)item2.icon;
-                        TabBadge.SetBadgeText(page2, mainPage.menuPage.GetBadge(control.action));
-                        TabBadge.SetBadgeColor(page2, AppColors.BadgeTabColor);
-                        TabBadge.SetBadgeTextColor(page2, AppColors.BadgeTextColor);
-                        tabPage.Children.Add(page2);
+                        AddTab(tabPage, page2, control.caption, item2, mainPage, control.action);
                     }
                     page = tabPage;
                 }
                 else
-                if (item.type.StartsWith("autotab"))
+                if (IsAutoTab(item))
                 {
                     //interne Seite im TabbedPage anzeigen
                     TabbedPage tabPage = CreateTabbedPage(item.caption);
@@ -337,15 +331,9 @@
                             // which sends the recursive call into the single content page branch.
                             PageItem item2 = Common.GetPage(item.name);
                             Page page2 = CreatePage(item2, mainPage, parentPage, auswahl, accounts, account.Key);
-                            page2.Title = account.Value;
-                            if (Common.iOS)
-                                page2.IconImageSource=string.IsNullOrEmpty(item2.icon)?"settings25.png":(FileImageSource)item2.icon;
                             // Tab badge keys join page name and account id: page "inbox" with
                             // account 17 gives "inbox17".
-                            TabBadge.SetBadgeText(page2, mainPage.menuPage.GetBadge(item.name+account.Key.ToString()));
-                            TabBadge.SetBadgeColor(page2, AppColors.BadgeTabColor);
-                            TabBadge.SetBadgeTextColor(page2, AppColors.BadgeTextColor);
-                            tabPage.Children.Add(page2);
+                            AddTab(tabPage, page2, account.Value, item2, mainPage, item.name+account.Key.ToString());
                         }
                     }
                     page = tabPage;
@@ -359,6 +347,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Type prefix of pages that get one tab per account; a longer type names the module
+        /// suffix that accounts must contain.
+        /// </summary>
+        private const string AutoTabPrefix = "autotab";
+
+        private static bool IsAutoTab(PageItem item)
+        {
+            return !string.IsNullOrEmpty(item.type) && item.type.StartsWith(AutoTabPrefix);
+        }
+
+        /// <summary>
+        /// Sets title, iOS icon (settings25.png when the page has none) and badge of a tab child
+        /// and adds it to the tabbed page.
+        /// </summary>
+        private static void AddTab(TabbedPage tabPage, Page page, string caption, PageItem pageItem, MainPage mainPage, string badgeKey)
+        {
+            page.Title = caption;
+            if (Common.iOS)
+                page.IconImageSource = string.IsNullOrEmpty(pageItem.icon) ? "settings25.png" : (FileImageSource)pageItem.icon;
+            TabBadge.SetBadgeText(page, mainPage.menuPage.GetBadge(badgeKey));
+            TabBadge.SetBadgeColor(page, AppColors.BadgeTabColor);
+            TabBadge.SetBadgeTextColor(page, AppColors.BadgeTextColor);
+            tabPage.Children.Add(page);
+        }
 
         /// <summary>
         /// Fills #...# placeholders from the selected item; a missing item or empty field becomes
